When a web page finishes loading while a dialog is open, the web view is hidden and neither the finished notification nor the Opened event is ever sent, even after the page reappears. A load that ends while the view is hidden for another reason, such as the profile screen, forces the page back on top. A failed load is also reported as finished once the error page loads.

Finished should mean the requested page is on screen. Hidden pages should stay hidden and be announced once when shown, unless another page is opened first or a later load fails. The error page should raise only Opened.

The handler for a completed load does two jobs at once. It decides whether the web view may be visible, and it tells the rest of the game that a page is ready. On success it asks whether a dialog is shown. If so, it calls SetWebViewActive(false) and stops there. If not, it shows the view, calls WebViewLoadFinished with an empty string, and raises Opened.

The gap is in the dialog branch. Its comment says the page is to be displayed once the dialog closes, but nothing records that an announcement is still owed. SetWebViewActive(true) shows the view and sets IsActive, and that is all it does. Anything waiting for the finished hook keeps waiting, although the player is looking at the page.

The second problem is the mirror image. The non-dialog branch calls webView.Show() without looking at IsActive. Suppose a load is still running when the profile screen opens: its opening callback calls SetWebViewActive(false). When the load then completes with no dialog up, the page jumps over the profile screen while IsActive still says false. The flag and the screen disagree until someone sets the state again.

The third problem is the error page. On failure the handler sends WebViewLoadError, points the view at file:///android_asset/error_page.html and loads it. That local page normally loads fine, so the same handler runs again with success true, and with no dialog up it sends WebViewLoadFinished. One failed page therefore produces an error followed by a success, and a listener cannot tell that success from a real one.

All three come from treating "a load succeeded" as "the requested page is on screen". I want to separate them: a successful load marks a page as waiting, and the announcement goes out when the view is actually shown. The waiting mark needs three values, not a boolean, because a held page may be the requested one or the error page, and they are announced differently. A small private enum, WaitingPage, expresses that.

To know which page has just completed I need its address, and the completion callback only gives the web view, success and an error message. OnLoadBegin does receive the address, so I remember it there and compare it with the error page constant on completion. The alternative is a flag set when the failure branch starts the error page. That flag would go stale if the player then goes back to an ordinary page, because nothing in that route clears it. The remembered address corrects itself at every load start. This relies on OnLoadBegin being raised for the local error page as for any other, which is worth confirming on a device.

The natural release point is SetWebViewActive(true), because it is what makes a hidden view visible again. I considered polling DialogManager for the moment the dialog goes away, but that would add a second mechanism deciding visibility, and it would not cover the profile case. The code that closes a dialog probably already calls SetWebViewActive(true), given what the comment promises, but that still has to be checked. If it does not, the page stays hidden just as it does today.

Take a page that loads successfully while a dialog is shown. Today the view is hidden and no event follows, either then or when SetWebViewActive(true) runs later. With the change the view is hidden in the same way and the waiting mark becomes Requested. The later SetWebViewActive(true) shows the view, sets IsActive to true, sends WebViewLoadFinished with an empty string and raises Opened. A second SetWebViewActive(true) finds the mark at None and sends nothing.

Now take a page that fails with no dialog open. Today the sequence is WebViewLoadError, then WebViewLoadFinished and Opened when the error page is up. With the change it is WebViewLoadError, then only Opened. I keep Opened because a window really has opened, and whatever reacts to it, perhaps a close control, is still needed on the error page. A listener that ends its wait only on WebViewLoadFinished would now have to honour WebViewLoadError as well. I expect the hook side to handle both already, but it must be checked before release.

Re-entrancy matters, because a listener may open another page or change visibility from inside the announcement. I therefore copy the waiting mark to a local and clear it before calling anyone. Otherwise a handler that calls SetWebViewActive(true) would trigger the same announcement again. The order for an ordinary visible page stays as it is: show, finished hook, then Opened.

A held announcement can also go out of date. If Open is called again before the first page is revealed, the old mark must not be credited to the new page, so Open resets the state just before it sets the URL. A failed load discards the mark too, since the held page is being replaced by the error page. If a second page succeeds while the view is hidden, it overwrites the mark, and the player gets one announcement for what is really on screen.

The controller is attached once as a platform component by the game model, so its fields outlive any single web view. For that reason CreateInstance also resets the state: a mark left by a discarded view must not fire when a fresh one is activated. When Open is what creates the view, the reset runs twice, which is harmless.

Checking IsActive on completion could in principle keep a page hidden that used to pop up by accident. That accident is what I want gone, and the mark ensures the page is announced when it returns. The comments on WebViewLoadFinished and SetWebViewActive need new wording, since the first no longer fires merely because something loaded and the second can now send notifications. Signatures and hook names stay untouched.

Tests should pin the order and number of events. A visible success gives one finished and one Opened. A success under a dialog gives none until SetWebViewActive(true), then one of each, and none on a repeat call. A success while IsActive is false leaves the view hidden. A failure gives one error and one Opened, with no finished, and the same holds when the error page loads under a dialog and is revealed later. Finally, a page held and then superseded by another Open must be announced only for the second page.

@@ -52,6 +52,28 @@
 
     /// <summary>ウインドウの最大の高さ</summary>
     private int maxHeight = 320;
+
+    /// <summary>読み込みに失敗した時に表示するページのURL</summary>
+    private const string ErrorPageUrl = "file:///android_asset/error_page.html";
+
+    /// <summary>
+    /// 読み込みが終わり、表示されるのを待っているページの種類
+    /// </summary>
+    private enum WaitingPage
+    {
+        /// <summary>待っているページは無い</summary>
+        None,
+        /// <summary>要求されたページ</summary>
+        Requested,
+        /// <summary>エラーページ</summary>
+        Error,
+    }
+
+    /// <summary>表示を待っているページの種類</summary>
+    private WaitingPage _waitingPage = WaitingPage.None;
+
+    /// <summary>最後に読み込みを開始したURL</summary>
+    private string _loadingUrl = null;
 
     /// <summary>
     /// WebViewのクッキーをクリアする
@@ -118,6 +140,9 @@
             }
         }
 
+        // 前のページの通知が残っていれば破棄する
+        this.ResetPageState();
+
         // URLセットしてロード
         this.uniWebView.url = path;
         this.uniWebView.Load();
@@ -142,6 +167,8 @@
     private void OnLoadBegin(UniWebView webView, string loadingUrl)
     {
         CustomDebug.Log("OnLoadBegin : " + loadingUrl);
+        // 読み込み終了時にエラーページかどうかを判定するため、URLを覚えておく
+        this._loadingUrl = loadingUrl;
 #if !UNITY_EDITOR
         AndroidJavaClass version = new AndroidJavaClass("android.os.Build$VERSION");
         var sdkInt = version.GetStatic<int>("SDK_INT");
@@ -164,36 +191,84 @@
     /// <param name="errorMessage">エラーメッセージ</param>
     private void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
     {
+        CustomDebug.Log("OnLoadComplete : " + success);
+        if (success)
+        {
+            CustomDebug.Log("UniWebView onPageFinished");
+            this.ShowOrHoldPage(webView);
+        }
+        else
+        {
+            CustomDebug.Log(@"UniWebView onReceivedError");
+            // 表示待ちのページはエラーページに置き換わるので、通知を破棄する
+            this._waitingPage = WaitingPage.None;
+            this.WebViewLoadError(string.Empty);
+            webView.url = ErrorPageUrl;
+            webView.Load();
+        }
+    }
+
+    /// <summary>
+    /// 読み込みが終わったページを表示する。表示できない状態であれば、再び表示されるまで通知を保留する
+    /// </summary>
+    /// <param name="webView">読み込みが終わったウェブビュー</param>
+    private void ShowOrHoldPage(UniWebView webView)
+    {
+        this._waitingPage = this._loadingUrl == ErrorPageUrl ? WaitingPage.Error : WaitingPage.Requested;
+
         //読み込み完了したらダイアログが開かれていないか確認する
         //開かれていたらWebページを隠して、ダイアログを閉じたらWebページを表示する
         //ダイアログが開かれるタイミングで表示してもいいが、
         //ステータスではレスポンスが帰ってきてから表示をしているのでこちらも帰ってきてから確認する
-        CustomDebug.Log("OnLoadComplete : " + success);
-        if (success)
-        {
-            CustomDebug.Log("UniWebView onPageFinished");
-            if (DialogManager.Instance.IsDialogShown)
-            {
-                this.SetWebViewActive(false);
-            }
-            else
-            {
-                webView.Show();
-                // WebViewを開くリクエストも描画完了として処理に送る
-                this.WebViewLoadFinished(string.Empty);
-                
-                // WebViewのページが開いた時のイベントを送信する
-                var opened = this.Opened;
-                if(opened != null){ opened();}
-            }
-        }
-        else
-        {
-            CustomDebug.Log(@"UniWebView onReceivedError");
-            this.WebViewLoadError(string.Empty);
-            webView.url = "file:///android_asset/error_page.html";
-            webView.Load();
-        }
+        if (DialogManager.Instance.IsDialogShown)
+        {
+            this.SetWebViewActive(false);
+            return;
+        }
+
+        // プロフィール画面などのために隠されている間は、前面に出さない
+        if (!this.IsActive)
+        {
+            return;
+        }
+
+        webView.Show();
+        this.NotifyWaitingPage();
+    }
+
+    /// <summary>
+    /// 表示を待っていたページが表示されたことを通知する
+    /// </summary>
+    private void NotifyWaitingPage()
+    {
+        // 通知先から再び呼ばれても二重に通知しないように、先に待ち状態を解除する
+        var page = this._waitingPage;
+        this._waitingPage = WaitingPage.None;
+
+        if (page == WaitingPage.None)
+        {
+            return;
+        }
+
+        // エラーページは要求されたページではないので、描画完了としては扱わない
+        if (page == WaitingPage.Requested)
+        {
+            // WebViewを開くリクエストも描画完了として処理に送る
+            this.WebViewLoadFinished(string.Empty);
+        }
+
+        // WebViewのページが開いた時のイベントを送信する
+        var opened = this.Opened;
+        if(opened != null){ opened();}
+    }
+
+    /// <summary>
+    /// ページの読み込み状態を初期化する
+    /// </summary>
+    private void ResetPageState()
+    {
+        this._waitingPage = WaitingPage.None;
+        this._loadingUrl = null;
     }
 
     /// <summary>
@@ -651,7 +726,7 @@
     }
 
     /// <summary>
-    /// WebViewのページがロードしたらイベント発行
+    /// 要求されたページがロードされて表示されたらイベント発行（エラーページでは発行しない）
     /// </summary>
     /// <param name="Value">値</param>
     private void WebViewLoadFinished(string Value)
@@ -832,7 +907,8 @@
     }
 
     /// <summary>
-    /// ウインドウがアクティブかどうか
+    /// ウインドウの表示状態を切り替える
+    /// 隠れている間に読み込みが終わったページがあれば、表示した時に通知する
     /// </summary>
     /// <param name="active">表示状態</param>
     public void SetWebViewActive(bool active)
@@ -848,6 +924,12 @@
                 this.uniWebView.Hide();
             }
             this.IsActive = active;
+
+            // 保留していたページの通知を送る
+            if (active)
+            {
+                this.NotifyWaitingPage();
+            }
         }
     }
 
@@ -859,6 +941,9 @@
     /// </summary>
     private UniWebView CreateInstance()
     {
+        // 破棄したWebViewの状態を引き継がない
+        this.ResetPageState();
+
         GameObject uniwebviewObj = new GameObject("UniWebviewObject");
         this.uniWebView = uniwebviewObj.AddComponent<UniWebView>();
 
